The set-up step accepts only two or three selected account sets, but nothing says so until OK is pressed. Before that, sets can be moved across one at a time or all at once without limit, and the user then has to work out which to send back. Please have the selection stop at three while sets are being moved. Adding a single set to a full selection should be refused with a clear message. Adding all should fill the free places in list order, leave the rest available and say that the limit was reached. The check on OK, including its text, stays.

The rule about how many account sets a plan may hold lives only in btnOk, where CheckError fires when selectedGrid.RecordCount is below 2 or above 3. The two handlers that grow the selection know nothing of it. btnAdd stamps the row and moves it whatever the selection already holds, and btnAddAll copies every row of the available grid across and then clears that grid. So the screen lets the user build a selection that the last button is certain to reject.

Take five available sets and an empty selection. At present, add-all moves all five, the available grid ends up empty, and OK then fails because 5 is greater than 3. The user has to pick two rows to send back, with nothing earlier having hinted at it. Under the new lines the free room is 3 minus 0, so the first three rows move, the last two stay where they are, and a message says that three is the most. The selection is then within the count that OK accepts.

For a single move, take a selection of two. RecordCount is 2, 2 >= 3 is false, and the third set goes across as it does today. On the next click 3 >= 3 is true and the check fires. I put it ahead of the serverip stamp and ahead of both list changes, so a refused row remains in the available grid exactly as it was. This relies on CheckError ending the handler when its condition holds, which is probably so, since btnOk already depends on it to keep a bad selection from going further.

For add-all I considered refusing the whole move when the rows do not fit. That would make the button useless whenever more than three sets are listed, which is just when someone wants a quick start. Filling up to the limit is kinder: the user can still swap a set by sending one back first. The order is simply the order of the available list, since nothing in the handler ranks one set above another.

The add-all message has to come last. If the check ran before the grids were reassigned, a partial move would leave the lists changed and the display stale. So the loop moves what fits, both DataSource properties are set, and only then do I test whether any rows are left over. That one test covers both situations: a selection that was already full, where nothing moves, and one that filled up part way. If everything fits, or the available grid is empty, no rows remain and there is no message, so a click that is harmless today stays quiet.

The loop takes the row at index 0 and removes it after adding it to the selection, counting the room down each time. If the room starts at zero or below, which could happen if an oversized selection were loaded from somewhere else, the loop body never runs. The serverip handling is kept: a row without one gets the hidden address, a row that has one keeps it. Rows left behind are no longer stamped, which is right, because they have not moved.

I measure the selection with RecordCount in both handlers because that is what btnOk compares, and two different measures could disagree about when the selection is full. The bounds become two constants, so the early limit and the final check cannot drift apart. The OK message is now built from them and still reads 已选帐套数量只能是2个或3个. The limit message sits in a small private helper shared by both moves. The lower bound stays with btnOk alone, since a selection has to pass through zero and one on its way up.

The form wires btnAdd and btnAddAll to its buttons as click handlers, so their signatures stay as they are. A test should pin down that a third single add succeeds and a fourth leaves both lists and the row's serverip untouched. For add-all it should cover five rows into an empty selection, giving three and two with the message, two rows into a selection of one, giving three and none without it, and any row into a full selection, where nothing moves and the message appears.

@@ -24,6 +24,10 @@
 {
 	public class ConfigGuidanceAction : PageAction<ConfigGuidanceForm, ConfigGuidanceServiceProxy>
 	{
+		// Bounds on the number of selected sets. The upper one also limits moves into the selection.
+		private const int MinSelectedCount = 2;
+		private const int MaxSelectedCount = 3;
+
 		public ConfigGuidanceAction(ConfigGuidanceForm form)
 			: base(form)
 		{
@@ -48,9 +52,17 @@
 		{
 			return GamlReader.LoadForm<ConfigGuidanceForm>("Service/ConfigGuidance.gaml");
 		}
+		//已选帐套达到数量上限时给出提示
+		private void CheckSelectedLimit(bool exceeded)
+		{
+			UIUtils.CheckError(exceeded, "已选帐套最多只能是" + MaxSelectedCount + "个");
+		}
+
 		internal void btnOk(object sender, EventArgs e)
 		{
-			UIUtils.CheckError(this.Form.selectedGrid.RecordCount < 2 || this.Form.selectedGrid.RecordCount > 3, "已选帐套数量只能是2个或3个");
+			int selectedCount = this.Form.selectedGrid.RecordCount;
+			UIUtils.CheckError(selectedCount < MinSelectedCount || selectedCount > MaxSelectedCount,
+				"已选帐套数量只能是" + MinSelectedCount + "个或" + MaxSelectedCount + "个");
 			IList data1 = this.Form.selectedGrid.SaveData();
 			// Counting stops at the second main set. For example, rows flagged true, false, true
 			// bring i to 2 and break, and any result other than 1 fails the check below.
@@ -96,6 +108,8 @@
 			{
 				IList selectedData = this.Form.selectedGrid.DataSource;
 				IList rowData = this.Form.grid.DataSource;
+				// Checked before anything changes, so a refused row stays available as it was.
+				CheckSelectedLimit(this.Form.selectedGrid.RecordCount >= MaxSelectedCount);
 				item["serverip"] = this.Form.hideCurrentServerIP.Value.ToString();
 				rowData.Remove(item);
 				selectedData.Add(item);
@@ -136,28 +150,32 @@
 			this.Form.selectedGrid.DataSource = selectedData;
 		}
 
-		//添加所有已移除的帐套
+		//按列表顺序添加所有已移除的帐套，直到达到数量上限
 		public void btnAddAll(object sender, EventArgs e)
 		{
 			IList dataGrid = this.Form.grid.SaveData();
 			IList selectedData = this.Form.selectedGrid.DataSource;
-			for (int i = 0; i < dataGrid.Count; i++)
-			{
-				HashObject m = (HashObject)dataGrid[i];
+			int room = MaxSelectedCount - this.Form.selectedGrid.RecordCount;
+			while (room > 0 && dataGrid.Count > 0)
+			{
+				HashObject m = (HashObject)dataGrid[0];
 				// Only rows without a serverip receive the hidden address, so a row that carries
 				// one from an earlier move keeps its value.
 				if (m.GetValue<string>("serverip") == null)
 				{
-					((IHashObject)dataGrid[i]).Add("serverip", this.Form.hideCurrentServerIP.Value.ToString());
+					((IHashObject)m).Add("serverip", this.Form.hideCurrentServerIP.Value.ToString());
 				}
-				selectedData.Add(dataGrid[i]);
-			}
-
-			dataGrid.Clear();
+				selectedData.Add(m);
+				dataGrid.RemoveAt(0);
+				room--;
+			}
 
 			this.Form.selectedGrid.DataSource = selectedData;
 
 			this.Form.grid.DataSource = dataGrid;
+
+			// Reported last, so both grids already show the rows that did fit.
+			CheckSelectedLimit(dataGrid.Count > 0);
 		}
 
 		internal void btnConnection(object sender, EventArgs e)
